A virtual keypad exposes its functions only as a plain list, so code that wants one particular function has to search the rows itself and decide how to compare names and what to do when the list was never filled. A keypad should be able to answer which row belongs to a given function name, ignoring case, and make a missing function distinguishable from one that has no value.

VirtualKeypadFunctions is a settable List of VirtualKeypadFunctionItem and nothing more. Anyone who wants a single function, say "Enter", has to walk the list. The property has no initial value, so on a keypad whose list was never assigned it is null, and a direct loop over it throws. FunctionValue is Int32?, so a function may legitimately be present without a value. Those are three small decisions every consumer has to make alone: how to compare names, how to treat an absent list, and how to read an empty value. They belong next to the data.

I want the lookup to return the whole row rather than the number. A method returning Int32? looks handier, but null would then mean either that the keypad lacks the function or that the function has no value, and the caller could not tell which. With the row in hand, a null result means not found, and a null FunctionValue on a found row means no value. I also prefer a method to a dictionary property: the list can be replaced or changed at any time, so an index would have to be kept in step with it, and a new public property on a data class could end up in the XML output. XmlSerializer does not write methods, so FindFunction adds nothing to the serialized form.

The comparison goes on the item as IsNamed, because the item owns FunctionName and someone already holding a row can then apply the same rule. I use StringComparison.OrdinalIgnoreCase, since these names are probably typed by people on one side and written in code or settings on the other, and the result should not depend on the current culture. A null name needs its own check: String.Equals treats two nulls as equal, so without it a null request would match a row whose name was never filled in.

Take a keypad with the rows "Enter" with value 13 and "Clear" with no value. Today the caller gets the two rows and must search them; comparing with == for "enter" finds nothing. With the lookup, FindFunction("enter") returns the first row and its FunctionValue is 13, FindFunction("CLEAR") returns the second row with a null FunctionValue, and FindFunction("Void") returns null. On a keypad whose list is null, every call returns null instead of throwing.

If two rows differ only in case, the first in list order wins, which the doc comment states. Surrounding spaces are not trimmed, so "Enter " does not match "Enter"; guessing at padding seems wrong without knowing the data. Tests should pin down the case-insensitive match, the found row without a value, the unknown name, the null list, a null name against a row with a null FunctionName, and the first-match rule for duplicates.

@@ -66,6 +66,26 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Finds the row for a named function on this keypad. The whole row is returned so that a
+        /// function without a value can be told apart from one the keypad does not have.
+        /// </summary>
+        /// <param name="functionName">The function name to look for; case is ignored.</param>
+        /// <returns>The first matching row, or null when there is none.</returns>
+        public VirtualKeypadFunctionItem FindFunction(String functionName)
+        {
+            if (VirtualKeypadFunctions == null)
+            {
+                return null;
+            }
+
+            return VirtualKeypadFunctions.Find(item => item != null && item.IsNamed(functionName));
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -119,6 +139,20 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this row carries the given function name, ignoring case. A null name
+        /// matches no row, not even one whose own name is missing.
+        /// </summary>
+        public Boolean IsNamed(String functionName)
+        {
+            return functionName != null
+                && String.Equals(FunctionName, functionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
     }
 
     public class VirtualKeypads : ListComponent<VirtualKeypad>
